Every glyph in a glyph collection is padded to a four-byte boundary, and there is no way to ask for anything tighter. Subset fonts are made to be small, and the location table only needs even offsets in its short format and no alignment at all in its long one, so the padding is wasted space. Code creating an empty collection should be able to choose an alignment of 1, 2 or 4 bytes, with any other value refused, and should be able to ask a collection which alignment it uses. Reported length and written bytes must agree. Collections created as today, or read from a font, keep four bytes.

The collection pads each glyph to four bytes, and that number is fixed in two independent places. Length rounds each glyph with (item.Length + 3u) & ~3u, and Write looks at written % 4 and emits 4 - written % 4 zero bytes when the remainder is not zero. Both say the same thing today, but neither can be told to do otherwise, and the two expressions do not even look alike.

Four bytes is a safe choice rather than a requirement of the format. The short form of the location table stores offsets divided by two, so a glyph only has to start on an even byte there. The long form stores offsets as they are, so a glyph may start anywhere. For a full font the difference is small next to the outlines, but a subset with many short glyphs can lose up to three bytes on each of them, and small output is the reason to subset in the first place.

Two glyphs of 13 and 10 bytes make it concrete. Under the present lines Length gives 16 plus 12, which is 28. Write emits 13 bytes and 3 zeros, reaching 16, then 10 more bytes to reach 26, then 2 zeros to reach 28. With an alignment of 2, Length gives 14 plus 10, which is 24, and Write emits a single zero after the first glyph and none after the second. With an alignment of 1 both give 23 and no zeros are written at all.

I make the alignment a property of the collection, fixed when it is created, and not an argument to Write. Length is an override that takes no arguments, so it has nowhere to receive a value, and a length computed with one alignment next to bytes written with another would be a corrupt table. A readonly field that both members consult rules that out. A settable property would allow the value to change between asking for the length and writing, which is the same danger in another form.

The choice is offered on a second constructor for empty collections, taking the font and the alignment. The present one-argument constructor forwards to it with the default of 4, so anything that calls it keeps its result. The subsetter creates its collection with new GlyphCollection(font) and fills it through AddGlyph, so it goes on compiling and goes on getting four-byte padding until someone decides to pass a value.

The constructor that reads an archive entry sets the default itself and gets no new parameter. GlyphBase constructs it with an entry and a font when it dispatches on a table tag, and nothing at that point has a reason to prefer one packing over another. I considered deriving the alignment from the offsets in the source font, but offsets that all happen to be multiples of four prove nothing about intent, and guessing would alter what is written for fonts that are simply read and saved again.

I accept only 1, 2 and 4. Zero would make the remainder a division by zero, 3 would give offsets that neither form of the location table benefits from, and 8 or more only adds waste. Refusing such a value in the constructor with an ArgumentOutOfRangeException puts the failure where the mistake is made, instead of somewhere in the middle of writing a font. The message is plain text, because this is a programming error and not a problem with a document being processed.

The rounding moves into one private helper that takes a byte count and returns how many padding bytes follow it. Length calls it with a glyph's own length and Write calls it with the bytes written since the table began. Those agree because each earlier glyph has already been brought to the boundary, so the running total and the single glyph leave the same remainder. I keep Write working from the running position, since it is the actual output that has to land on the boundary. For 4 the helper returns 3 for 13 and 0 for 16, exactly what the two present expressions amount to.

An alignment of 1 needs no special case. Any count modulo 1 is zero, so the helper returns zero and the loop in Write does not run. The same holds for a glyph that already ends on the boundary, which is why the surrounding if can go: a padding of zero simply means no iterations. Null entries are still passed over before any of this is reached.

Whatever builds the location table has to use the same boundary, or its offsets will point into the wrong glyphs. For that reason the collection also reports its alignment through a small accessor, so the value need not be carried alongside it. The code that writes locations probably assumes four bytes now, and that has to be checked before any caller passes 2 or 1. It is harmless until then, because the default does not move. An alignment of 1 additionally obliges the font to use the long location format, and the constructor's comment says so.

One consequence deserves attention. Today the total length is always a multiple of four, and with a tighter alignment it need not be, as 23 shows. I leave Length as the exact sum, because that is also what the final location entry should hold. The code laying out tables one after another probably pads between them anyway, since other tables have arbitrary lengths, but this too should be confirmed before the option is used.

Tests should pin the 13 and 10 byte pair at 28, 24 and 23 for alignments 4, 2 and 1, and check each time that the number of bytes written equals Length. A null entry between the two glyphs must change none of these figures. The one-argument constructor should report an alignment of 4, and 0, 3 and 8 should each be refused. It is also worth starting one write at an odd stream position, to show that padding is measured from the start of the table and not from the start of the stream.

@@ -3,7 +3,8 @@
  * constructor takes the glyph count from the maximum profile and each glyph's offset and length
  * from the location table, seeking from the table start. Empty glyphs are kept as null entries so
  * that indices stay aligned with glyph IDs. Length and Write both skip null entries and pad each
- * glyph to a four-byte boundary.
+ * glyph to the alignment of the collection. That is four bytes, unless an empty collection is
+ * created with a tighter one.
  */
 using Exceptions;
 using FontTables.Loca;
@@ -16,11 +17,21 @@
     [DefaultMember("Item")]
     internal class GlyphCollection : GlyphModel.GlyphBase
     {
+        // Offsets on this boundary can be stored in both the short and the long format of the
+        // location table.
+        private const uint DefaultAlignment = 4;
+
         private readonly List<GlyphDescription> glyphs;
+
+        // Always 1, 2 or 4. It is fixed at construction so that Length and Write cannot disagree.
+        private readonly uint alignment;
 
         public GlyphCollection(ArchiveEntries.ArchiveEntry entry, OpenTypeFonts.OpenTypeFont font) : base(font)
         {
             glyphs = new List<GlyphDescription>();
+            // Glyphs read from a font are written back with the default alignment, however they
+            // were spaced in the source.
+            alignment = DefaultAlignment;
             // The maximum profile and the location table must already be loaded on the font, or
             // extraction fails here.
             if (font.MaximumProfile == null)
@@ -55,11 +66,35 @@
         }
 
         /// <summary>
-        /// Creates an empty collection to be filled through AddGlyph.
+        /// Creates an empty collection to be filled through AddGlyph. Its glyphs are padded to
+        /// four bytes.
         /// </summary>
-        public GlyphCollection(OpenTypeFonts.OpenTypeFont font) : base(font)
+        public GlyphCollection(OpenTypeFonts.OpenTypeFont font) : this(font, DefaultAlignment)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose glyphs are padded to the given alignment of 1, 2 or
+        /// 4 bytes. The short format of the location table stores halved offsets and so needs at
+        /// least 2; an alignment of 1 requires the long format.
+        /// </summary>
+        public GlyphCollection(OpenTypeFonts.OpenTypeFont font, uint alignment) : base(font)
+        {
+            if (alignment != 1 && alignment != 2 && alignment != 4)
+            {
+                throw new System.ArgumentOutOfRangeException("alignment", "The glyph alignment must be 1, 2 or 4 bytes.");
+            }
             glyphs = new List<GlyphDescription>();
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// The boundary in bytes that each glyph is padded to. Offsets in a location table built
+        /// for this collection have to follow the same boundary.
+        /// </summary>
+        public uint GetAlignment()
+        {
+            return alignment;
         }
 
         public void AddGlyph(GlyphDescription glyph)
@@ -87,6 +122,16 @@
             glyphs.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns how many zero bytes bring the given byte count up to the alignment, which is
+        /// none when the count is already a multiple of it.
+        /// </summary>
+        private uint GetPadding(long byteCount)
+        {
+            uint excess = (uint)(byteCount % alignment);
+            return excess == 0 ? 0u : alignment - excess;
+        }
+
         public override uint Length
         {
             get
@@ -96,9 +141,10 @@
                 {
                     if (item != null)
                     {
-                        // Rounds each glyph length up to a multiple of four, so 13 becomes 16 and
-                        // 16 stays 16, while null entries add nothing.
-                        total += (item.Length + 3u) & ~3u;
+                        // Rounds each glyph length up to a multiple of the alignment, so with four
+                        // bytes 13 becomes 16 and 16 stays 16, while null entries add nothing.
+                        uint glyphLength = item.Length;
+                        total += glyphLength + GetPadding(glyphLength);
                     }
                 }
                 return total;
@@ -116,15 +162,13 @@
                 }
                 item.Write(writer);
                 // Padding is computed from the bytes written since this table began; for example,
-                // 13 bytes written gives 3 zero bytes, bringing the total to 16.
+                // with an alignment of four, 13 bytes written gives 3 zero bytes, bringing the
+                // total to 16.
                 long written = writer.GetPosition() - start;
-                if (written % 4 != 0)
+                uint padding = GetPadding(written);
+                for (uint i = 0; i < padding; i++)
                 {
-                    long padding = 4 - written % 4;
-                    for (int i = 0; i < padding; i++)
-                    {
-                        writer.WriteByte(0);
-                    }
+                    writer.WriteByte(0);
                 }
             }
         }
